Replacing ICD-10 rates only clears the rate code found in the first row of the sheet. When a sheet holds several rate codes, old rows for the others survive beside the new ones. A replace should clear every rate code the sheet contains.

When AppendRecords is false, UploadICDSetup takes one rateCode from dt.Rows[0][1] and passes it with OrgId to a single DB.DeleteRecord call. RATE_CODE comes from the sheet for each row, so nothing ties a sheet to one code. Any code that first appears further down is never cleared, and its new rows then land next to the old ones or, if the table has a unique key on them, probably collide with it.

I want the delete to cover each distinct rate code in the sheet. Clearing the whole organisation would be shorter, but it would also wipe rate codes the sheet never mentions, and the present filter on RATE_CODE clearly avoids that. So I collect the codes into a HashSet and run the same two-parameter delete once per code, building fresh OracleParameter objects each time. That DB.DeleteRecord can run several times on one command is probably fine, but it still has to be checked.

Take an organisation with stored rows for codes 2, 5 and 7, and a sheet whose rows carry 2, 2 and 5. Today only the rows for 2 go, and the old rows for 5 stay. With the new lines both 2 and 5 are cleared, and 7 is left alone. A sheet with only code 2 still produces one delete for 2, and an empty sheet still falls back to code 0 through DefaultIfEmpty(0).

Reading the codes up front means a bad value in a later row can now fail before any delete runs. I therefore set RowCounter while reading, so the failure points at the right row, and put it back to 0 before the deletes, since those belong to no single row. The signature stays as it is, so the dispatcher's call needs no change. A test should pin down the mixed sheet, the untouched code 7, the single-code sheet and the empty sheet, and the summary should state the new scope.

@@ -632,24 +632,30 @@
         /// <summary>
         /// Loads ICD-10 rows into GLAS_ICD10_SETUP from five columns: code, rate code, short
         /// description, description and rate. No key is generated; CODE and RATE_CODE both come
-        /// from the sheet.
+        /// from the sheet. A false AppendRecords first clears the organisation's rows for every
+        /// rate code the sheet contains; other rate codes are kept.
         /// </summary>
         public void UploadICDSetup(string OrgId, DataTable dt, bool AppendRecords, OracleCommand command)
         {
             StringBuilder sbQuery = new StringBuilder("");
             if (!AppendRecords)
             {
-                // On replace, the delete is filtered by OrgId and the rate code of the sheet's
-                // first row only, e.g. a first row with rate code 2 clears that org's rate-code-2
-                // rows; later rows with other rate codes do not widen it, and an empty sheet uses
-                // rate code 0.
-                int rateCode = 0;
-                if (dt.Rows.Count > 0)
+                // On replace, the delete is filtered by OrgId and each distinct rate code in the
+                // sheet, e.g. rows with rate codes 2, 2 and 5 clear that org's rows for 2 and 5;
+                // an empty sheet uses rate code 0.
+                HashSet<int> rateCodes = new HashSet<int>();
+                for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    rateCode = dt.Rows[0][1].ToString().ToInt32();
+                    RowCounter = i + 1;
+                    rateCodes.Add(dt.Rows[i][1].ToString().ToInt32());
                 }
-                OracleParameter[] delParams = new OracleParameter[] { new OracleParameter("ORG_ID", OrgId), new OracleParameter("RATE_CODE", rateCode) };
-                DB.DeleteRecord("GLAS_ICD10_SETUP", delParams, command);
+                // The deletes belong to no single sheet row.
+                RowCounter = 0;
+                foreach (int rateCode in rateCodes.DefaultIfEmpty(0))
+                {
+                    OracleParameter[] delParams = new OracleParameter[] { new OracleParameter("ORG_ID", OrgId), new OracleParameter("RATE_CODE", rateCode) };
+                    DB.DeleteRecord("GLAS_ICD10_SETUP", delParams, command);
+                }
             }
 
 
